Downloading an update always fetches the installer again, even when the download cache already holds a complete copy from an earlier attempt. If an install fails or is retried, or the app restarts between download and install, the user waits for the whole file again although the copy on disk is fine. When the package has a real checksum and is not a manifest, a cached file whose checksum matches should be reused without any network traffic. Files that don't match, or can't be read, are downloaded as before. Cancelling during that check must not delete the good copy.

DownloadFromWeb works out where the installer should sit in the download cache with downloadInfo.ToRemoteFile(node name, target name) and sets the package to Downloading. It registers a CancellationTokenSource and a DownloadPacket and then always calls HttpService.DownloadFileAsync. Nothing looks at whether LocalLocation already holds the file. The only CRC check runs after the transfer: when Checksum is not "NONE" and the download is not a manifest, CRCService.GetCRCAsync is compared with downloadInfo.Checksum.

So a second attempt for the same package repeats the whole transfer to the same path, because the path is derived from the node and target name. That happens when InstallUpdate fails after a good download, or when the app restarts before installing. The code already knows how to decide whether a file at that path is the right one: it trusts the download once the CRC matches. The same rule can decide whether a cached file needs fetching at all.

I reuse a cached file only when the existing post-download check would accept a freshly downloaded one. That means Checksum is not "NONE" and the download is not a manifest. Pulling that condition into one local, verifyChecksum, computed once before the try block, keeps both checks on the same footing. A "NONE" package has nothing to verify a cached file against, so reusing it would skip the only protection there is. A manifest is fetched first and its binaries are only known after parsing it. Its CRC is never checked today, so I leave manifests alone.

The CRC comparison itself goes into a small helper, HasExpectedChecksum, used by both the cache check and the post-download check. The post-download condition changes from "await CRC != Checksum" to "!await HasExpectedChecksum(...)", which is logically the same. On a mismatch the log line, ErrorStateMessage, Unknown state and DeleteDownload stay exactly as they are. The helper is an instance method rather than static, so it works whether CRCService is a static class or a member of UpdaterDal. The call reads the same either way, and HttpService is an instance member, so I don't want to assume either form.

The cache check lives in IsValidCachedDownload. It returns false for an empty path or a missing file. Otherwise it returns whether the CRC matches. Any exception while reading the file counts as "not reusable" and is logged with Logger.Warn, the same way DeleteDownload reports a file it cannot delete. A file held by another process, or one that cannot be read, then falls through to a normal download. That download probably overwrites or fails exactly as it would today. The cache check itself never turns into the error path that sets Unknown and rethrows.

I place the check inside the try, right after i_BusyAction?.Invoke(true). The busy indicator then covers the time spent hashing a large installer. The finally block still disposes the timer, unregisters the packet and token source, and calls i_BusyAction(false) on the early return, because return from inside a try runs the finally. The package shows Downloading during the hash. That is slightly generous, but it is honest about work in progress, and DownloadCancelUpdate can still find the registered token source.

Cancellation needs care. GetCRCAsync takes no token here, so a cancel during the hash is only noticed afterwards. If I simply called ThrowIfCancellationRequested, the cancel catch would run DeleteDownload on a file that this run did not download and that has just been verified as good. That would be worse than doing nothing. So when the cached file is valid and cancellation was requested, I log "Cancelled", call RefreshInstalledStatus, and return without deleting. That matches the documented outcome for a cancel (state detected again, no message) and keeps the copy for next time. A cancel during the check of an invalid cache file is still noticed in the usual way: the download starts with an already cancelled token, and the cancel catch handles it. Deleting that file is harmless because it was useless anyway.

When the cached file is valid and nothing was cancelled, I log that it is reused and call i_Package.UpdateStatus(i_CompletionState). A successful download ends the same way, so InstallUpdate finds the file at LocalLocation just as if it had been fetched. The "Downloading (...) =>" trace is not written in that case, since nothing is downloaded.

A stale file that exists but fails the check is left for the download to replace. HttpService probably writes over it, and the post-download CRC check still guards the result. If that download fails or is cancelled, the existing catch blocks delete whatever sits at LocalLocation, including the stale file, which is what they do today.

Take a package whose Checksum is "1A2B3C4D" and whose cache already holds a file with that CRC. Today the path goes through DownloadFileAsync, overwrites the file with identical bytes, hashes it, gets "1A2B3C4D" and ends in i_CompletionState. With the change it hashes once, gets "1A2B3C4D", makes no HTTP request and ends in i_CompletionState. Now suppose the cached file hashes to "FFFF0000" instead. Both today and afterwards the file is downloaded again and the fresh copy is checked against "1A2B3C4D". The only extra cost is one hash of the stale file. For a package with Checksum "NONE", verifyChecksum is false, the cache is never consulted and behaviour is unchanged. The same holds for a manifest.

Nothing outside this method changes. DownloadFromWeb keeps its signature, and its one call in UpdaterDal passes the same four arguments. The constructor used by the WPF app, the example and the tests is untouched. The new helpers are private. The summary comment on DownloadFromWeb needs a sentence on reuse and on the cancel case, so it does not go on claiming that every call downloads.

Tests should pin down four things. A cached file with the right CRC produces no call to the HTTP service and ends in the completion state. A cached file with the wrong CRC is downloaded again and verified. Checksum "NONE" and manifest packages always download. A cancel that lands during the cache check of a valid file leaves the file on disk and refreshes the installed status.

@@ -23,6 +23,9 @@
         ///     CRC mismatch => Unknown with the "invalid or corrupt installer" message;
         ///     cancel => state detected again, no message; failure => Unknown with the error's message, rethrown.
         ///     Anything but success deletes what was downloaded.
+        ///     Unless Checksum is "NONE" or it is a manifest, a file already at LocalLocation whose CRC matches is
+        ///     reused without downloading => i_CompletionState; a cancel during that check keeps the file and
+        ///     detects the state again.
         /// </summary>
         private async Task DownloadFromWeb(AppPackage i_Package, Action<bool> i_BusyAction,
             string i_OptionalTargetFilename, ProductStates i_CompletionState)
@@ -38,9 +41,28 @@
             _cancellationTokenSources[downloadInfo] = cancellationTokenSource;
             _downloadTimers[downloadInfo] = packet;
             downloadInfo.IsCanceled = false;
+            var verifyChecksum = downloadInfo.Checksum != "NONE" && !downloadInfo.IsManifest;
             try
             {
                 i_BusyAction?.Invoke(true);
+
+                // Condition: an earlier download of the same installer that still matches its checksum is reused
+                if (verifyChecksum &&
+                    await IsValidCachedDownload(remoteFileToBeDownloaded.LocalLocation, downloadInfo.Checksum))
+                {
+                    if (cancellationTokenSource.IsCancellationRequested || downloadInfo.IsCanceled)
+                    {
+                        // The cached file is valid and was not downloaded by this call, so it is kept
+                        Logger.Trace("  Cancelled (" + downloadInfo.RemoteLocation + ")");
+                        i_Package.RefreshInstalledStatus(i_Package.DbNode);
+                        return;
+                    }
+
+                    Logger.Trace("  Reusing cached download (" + remoteFileToBeDownloaded.LocalLocation + ")");
+                    i_Package.UpdateStatus(i_CompletionState);
+                    return;
+                }
+
                 Logger.Trace("  Downloading (" + downloadInfo.RemoteLocation + ") => " + remoteFileToBeDownloaded.LocalLocation);
                 if (downloadInfo.IsManifest)
                 {
@@ -58,8 +80,8 @@
                 // Condition: a cancel that came before any progress event let the download finish; it still counts
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
-                if (downloadInfo.Checksum != "NONE" && !downloadInfo.IsManifest &&
-                    await CRCService.GetCRCAsync(remoteFileToBeDownloaded.LocalLocation) != downloadInfo.Checksum)
+                if (verifyChecksum &&
+                    !await HasExpectedChecksum(remoteFileToBeDownloaded.LocalLocation, downloadInfo.Checksum))
                 {
                     Logger.Error("  Checksum of (" + remoteFileToBeDownloaded.LocalLocation + ") is not " + downloadInfo.Checksum);
                     i_Package.ErrorStateMessage = Resources.UpdaterDal_DownloadFromWeb_Invalid_or_corrupt_installer__Refresh_and_try_again;
@@ -105,6 +127,36 @@
         }
 
         /// <summary>
+        ///     True when the CRC of the file at i_LocalLocation equals i_ExpectedChecksum.
+        /// </summary>
+        private async Task<bool> HasExpectedChecksum(string i_LocalLocation, string i_ExpectedChecksum)
+        {
+            return await CRCService.GetCRCAsync(i_LocalLocation) == i_ExpectedChecksum;
+        }
+
+        /// <summary>
+        ///     True when a file from an earlier download exists at i_LocalLocation and its CRC equals
+        ///     i_ExpectedChecksum. A file that cannot be read counts as not valid, so it is downloaded again.
+        /// </summary>
+        private async Task<bool> IsValidCachedDownload(string i_LocalLocation, string i_ExpectedChecksum)
+        {
+            if (string.IsNullOrEmpty(i_LocalLocation) || !File.Exists(i_LocalLocation))
+            {
+                return false;
+            }
+
+            try
+            {
+                return await HasExpectedChecksum(i_LocalLocation, i_ExpectedChecksum);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "  Could not check the cached download (" + i_LocalLocation + ")");
+                return false;
+            }
+        }
+
+        /// <summary>
         ///     Deletes the downloaded file and the binaries of its manifest, retrying for a few seconds while
         ///     another process still holds a file (sharing violation).
         /// </summary>
